When a test looks up a control or a settings element by a name that does not exist, the helpers fail with a bare "Sequence contains no elements" or an invalid cast. Neither says which name failed or where. The failure should name the missing or mistyped item so a broken test is quick to diagnose.

`Find<T>` walks a chain of control names, taking `root.Controls.Find(name, true).First()` at each step and casting the result to `T` at the end. `Set` does the same over XML, taking the first child whose `name` attribute matches. Both rely on `First()`. When a name is misspelled, or the control or element has been renamed or is absent from the sample file, the test stops with LINQ's generic "Sequence contains no elements". Nothing in that message says which of several names failed or where the lookup was. A wrong type argument to `Find<T>` fails the same way, with an `InvalidCastException` that names the types but not the control. These helpers exist so that tests can say what they mean. A failure inside them should say what was meant as well.

The fix belongs in the helpers, not in the tests. Guarding every call site would duplicate the check many times. I keep the loops as they are but switch to `FirstOrDefault()`. When nothing is found I throw `InvalidOperationException`, the type `First()` throws today, with a message that names the missing name and the control or element it was sought in. For the final step of `Find<T>` I use `as T` and throw the same exception type, naming the control, its actual type and the requested type. That one case changes from `InvalidCastException` to `InvalidOperationException`. Tests are unlikely to catch either, so only the message matters.

An example: `Find<Button>(control, "ButtonUploda")` today throws "Sequence contains no elements". With the change it throws "No control named 'ButtonUploda' inside '…'", followed by the host control's name. `Set(document, "Missing")` today gives the same bare LINQ message. It will read "No element named 'Missing' under 'X'", where X is the root element's local name.

Successful lookups behave exactly as before: the same first match, the same deep search, the same return value. The root's `Name` may be empty for an unnamed control. The quotes still make that visible. A test should pin down that a wrong name yields the new message and a right one still returns the control.

@@ -26,8 +26,16 @@
     public static T Find<T>(Control root, params string[] names) where T : Control
     {
         foreach (var name in names)
-            root = root.Controls.Find(name, true).First();
-        return (T)root;
+        {
+            var found = root.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("No control named '" + name + "' inside '" + root.Name + "'.");
+            root = found;
+        }
+        var result = root as T;
+        if (result == null)
+            throw new InvalidOperationException("'" + root.Name + "' is a " + root.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return result;
     }
 
     /// <summary>
@@ -96,7 +104,12 @@
     {
         var element = document.Root;
         foreach (var name in names)
-            element = element.Elements().First(child => (string)child.Attribute("name") == name);
+        {
+            var child = element.Elements().FirstOrDefault(candidate => (string)candidate.Attribute("name") == name);
+            if (child == null)
+                throw new InvalidOperationException("No element named '" + name + "' under '" + element.Name.LocalName + "'.");
+            element = child;
+        }
         return element;
     }
 
